The rare-shop marker on the goblin shop shortcut can disagree with what the server last said. If a successful answer reports a closed rare shop while the marker is showing, the marker stays until the old refresh time runs out. The once-per-second expiry check is meant to go idle after hiding the marker, but it never does, and it also survives a failed answer. A rare shop whose refresh time has already passed still flashes briefly. The marker should always match the latest answer, and the check should run only while the marker is showing.

The marker is root_pivot, and two things have to agree about it: whether the object is active, and whether next_update_time is above zero, which is what lets the expiry check in Update run. At present these are set separately in several places, and they drift apart. I want each change of the marker to change the check as well.

The clearest fault is in Update. When the remainder of end_time against UtcNow is negative, the branch hides root_pivot and sets next_update_time to 0, which the field's comment describes as the idle value. The statement right after the branch is unconditional and sets next_update_time to Time.time + 1. The zero never outlives the same pass, so the check cannot go idle once an answer has armed it.

Take Time.time at 50, end_time at 12:00:00 and UtcNow at 12:00:01. The remainder is minus one second, the marker is hidden, next_update_time becomes 0 and then immediately 51. Just after 51 the remainder is about minus two seconds, the marker is hidden again and the value becomes about 52, and so on for as long as the panel is updated. With the new lines the same input hides the marker and leaves next_update_time at 0, so the outer condition fails from the next frame on.

Repeating a hide is cheap, so by itself this is mostly wasted work and a broken promise in the comment. It matters more because it leaves a live check against an outdated end_time, and that makes the rest of the state hard to reason about. The cure there is simple: schedule the next check only when the shop has not expired.

The fault a player can see is in how the answer is handled. On "ok" with an open rare shop the marker is shown; on any other result it is hidden; on "ok" with a closed rare shop nothing happens at all. The comment defends this by saying the marker simply stays hidden, which holds only if it was hidden when the answer arrived. Show does hide it before asking, but CheckGoblinShopInfo is public and can be started without Show. BgManager also calls Show on this instance, so two requests could probably overlap if it does so twice in quick succession, with the first answer revealing the marker before the second arrives.

Suppose the marker is up with end_time at 14:00:00 and a new answer at 13:10:00 says the rare shop is closed. Under the present lines root_pivot stays active and only the expiry check takes it down, roughly fifty minutes later. Under the new lines the closed case hides it at 13:10:00 and disarms the check in the same step. The failed-answer branch gets the same treatment, since today it hides the marker but leaves next_update_time as it was.

There is a smaller case on the open side. If the answer says open but reserved_refresh_time is already in the past, the present code activates root_pivot, sets next_update_time to the current time and relies on the next frame's check to take the marker down. The player probably sees it flash for a frame. Since the refresh time is already in hand, I would rather compare it before showing anything.

So I add two private methods, ShowRareMarker and HideRareMarker, which between them become the only code that moves the marker and arms or disarms the check. A third, IsRareShopExpired, holds the comparison so that Update and ShowRareMarker cannot disagree about what expired means. It keeps the strict test: a remainder of exactly zero still counts as open, and only a negative one counts as passed.

I considered the minimal repair of putting an else in Update and one more hide in the closed branch. It would fix the two main symptoms, but next_update_time would still have to be remembered separately in the failure branch and in Show, and that is precisely how the present gaps arose. Another option is to drop the timer field and test root_pivot's active state in Update every frame. That loses the one-second spacing, or needs a timer anyway, so I keep the field and its zero convention.

ShowRareMarker sets the first check one second ahead instead of at the current time. The current-time value existed to get an immediate first look at the refresh time, and that look now happens before the marker appears. The accuracy is unchanged in practice: a marker that expires while showing goes down within about a second, as the existing spacing already implies.

In Show, the hide before the request becomes HideRareMarker too. A check left armed from an earlier display would otherwise keep running against the old end_time while the new request is under way. That can only hide something already hidden, but clearing it makes the rule exact: next_update_time is above zero only while the marker is meant to be up. The call order in Show stays as it is, with the request started and the fade begun afterwards.

Nothing changes for callers. BgManager's Show and Hide calls and MainControl's OnBtnClick(null) keep their signatures, and CheckGoblinShopInfo stays public with no arguments. The request and the reading of its result are untouched. Three comments do become wrong or incomplete and need rewording: the header's account of when Update checks, the note on next_update_time, and the remark that a closed shop leaves the marker hidden.

A test should pin down the transitions, not the timer's exact values. With the marker showing, an "ok" answer with a closed rare shop must leave root_pivot inactive, and so must a failed answer. An open shop with a future refresh time must show it, and one with a past refresh time must never activate it. After expiry, next_update_time should remain 0 over several later updates, and a fresh open answer should then show the marker and arm the check again. Driving those answers probably needs a substitute for the sandbox request, and I still have to check how easily that can be arranged.

@@ -1,8 +1,9 @@
 /*
  * Goblin-shop shortcut that appears only when the function is open and the goblin_shop patch is
  * applied. It then asks the server for the current character's goblin shop and reveals root_pivot
- * if the rare shop is open. Update checks every second whether the rare shop's reserved refresh
- * time has passed and hides root_pivot once it has. Clicking moves the background to the goblin
+ * if the rare shop is open. While root_pivot is shown, Update checks every second whether the rare
+ * shop's reserved refresh time has passed. Once it has, or once an answer no longer reports an open
+ * rare shop, root_pivot is hidden and the check stops. Clicking moves the background to the goblin
  * shop and opens the shop UI one second later, with the input layer raised during the wait.
  */
 using TelteLor.UI;
@@ -23,7 +24,8 @@
 
         private System.DateTime end_time;
         /// <summary>
-        /// Zero keeps Update's expiry check idle until a successful server response arms it.
+        /// Zero keeps Update's expiry check idle. Only ShowRareMarker and HideRareMarker arm and
+        /// disarm it, so the check runs only while root_pivot is shown.
         /// </summary>
         private float   next_update_time;
 
@@ -61,15 +63,12 @@
             if (next_update_time > 0
                 && Time.time > next_update_time)
             {
-                TimeSpan remainTime = end_time - System.DateTime.UtcNow;
-                // A negative remainder means the rare shop's refresh time has passed, so its
-                // marker is hidden.
-                if (remainTime.TotalSeconds < 0)
-                {
-                    root_pivot.gameObject.SetActive(false);
-                    next_update_time = 0;
-                }
-                next_update_time = Time.time + 1;
+                // The next check is scheduled only while the marker stays up; hiding it leaves
+                // the check idle.
+                if (IsRareShopExpired(end_time))
+                    HideRareMarker();
+                else
+                    next_update_time = Time.time + 1;
             }
         }
 
@@ -81,8 +80,9 @@
             if (VersionConfig.IsPatchApplied("goblin_shop"))
             {
                 gameObject.SetActive(true);
-                // root_pivot stays hidden until the server response confirms an open rare shop.
-                root_pivot.gameObject.SetActive(false);
+                // root_pivot stays hidden until the server response confirms an open rare shop,
+                // and no check from an earlier showing runs in the meantime.
+                HideRareMarker();
 
                 CheckGoblinShopInfo();
                 FadeIn();
@@ -102,6 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// A negative remainder means the rare shop's refresh time has passed.
+        /// </summary>
+        private bool IsRareShopExpired(System.DateTime refresh_time)
+        {
+            TimeSpan remainTime = refresh_time - System.DateTime.UtcNow;
+            return remainTime.TotalSeconds < 0;
+        }
+
+        /// <summary>
+        /// Reveals root_pivot and arms Update's expiry check. A refresh time that has already
+        /// passed hides the marker instead, so it does not flash until the next check.
+        /// </summary>
+        private void ShowRareMarker(System.DateTime refresh_time)
+        {
+            if (IsRareShopExpired(refresh_time))
+            {
+                HideRareMarker();
+                return;
+            }
+
+            root_pivot.gameObject.SetActive(true);
+            end_time = refresh_time;
+            // The refresh time was checked just now, so the next check can wait a second.
+            next_update_time = Time.time + 1;
+        }
+
+        /// <summary>
+        /// Hides root_pivot and stops Update's expiry check, so an outdated end_time is no
+        /// longer looked at.
+        /// </summary>
+        private void HideRareMarker()
+        {
+            root_pivot.gameObject.SetActive(false);
+            next_update_time = 0;
+        }
+
         public void CheckGoblinShopInfo()
         {
             StartCoroutine(SendGoblinShopInfo());
@@ -112,22 +149,19 @@
             TelteLor.MiniJSON.JsonDic result = new TelteLor.MiniJSON.JsonDic();
             yield return GarriNexSandBox.instance.LoadPcGoblinShopReq(result);
 
-            // Any result other than "ok" hides the marker; on success with a closed rare shop the
-            // marker simply stays hidden.
+            // Every answer settles the marker: any result other than "ok" hides it, and so does a
+            // closed rare shop, even if an earlier answer had revealed it.
             if (result.GetString("result") == "ok")
             {
                 PlayerCharacter cur_character = GarriNexSandBox.instance.GetGameUserInfo().GetCurCharacter();
                 cur_goblin_shop = cur_character.GetGoblinShop();
                 if (cur_goblin_shop.GetRareShop().isOpend() == true)
-                {
-                    root_pivot.gameObject.SetActive(true);
-                    end_time   = cur_goblin_shop.GetRareShop().reserved_refresh_time;
-                    // Set to the current time so the first expiry check runs on the next frame.
-                    next_update_time = Time.time;
-                }
+                    ShowRareMarker(cur_goblin_shop.GetRareShop().reserved_refresh_time);
+                else
+                    HideRareMarker();
             }
             else
-                root_pivot.gameObject.SetActive(false);
+                HideRareMarker();
         }
     }
 }
